The peach display in the top view goes stale while it stays on screen. When the countdown runs out and the account gains a peach, the icons still show the old count and the label stays on the finished countdown until something outside refreshes the view. Players then see fewer peaches than they own. The icons, the countdown and the "+N" overflow text should follow the account's peach count by themselves within about half a second, whether it rises or falls. A refresh should also never leave an old "+N" showing where the countdown belongs. Existing callers must keep working unchanged.

The peach display only learns the count in one place. UpdatePeach copies GetTicketCount into peachCount, sets isPeachFull and switches the icons and the label. The header comment says this happens when the object is enabled, and other code can call UpdatePeach too. Between those moments nothing in the per-frame path reads the count again, so peachCount is a snapshot that can be arbitrarily old.

The countdown, by contrast, is live. While isPeachFull is false, UpdatePeachTime asks GetTicketRemainTime for a fresh value on every frame and writes it into remainPeach. So half of the display tracks the account and the other half does not, and the two drift apart at exactly the moment the player cares about, when the timer ends and a peach arrives.

The tail of UpdatePeachTime looks like the place where that moment was meant to be handled. When dur is below zero, peachCount is below five and ticketReqSent is false, it sets accumtime to zero and does nothing more. The same method adds Time.deltaTime to accumtime, but nothing in these lines ever compares it with anything. There is an fInterval of 0.4f as well, which reads like the other half of a periodic check that never takes place.

Take a player with three peaches whose timer reaches -0.1 while the account moves to four. Today the branch zeroes accumtime, peachCount stays at three, and three icons stay lit until someone calls UpdatePeach. With the new lines, the negative dur sets accumtime to 0.4, the next frame's check finds four against three, and ShowPeach redraws with four. If the account only counts the peach a little later, probably after a server answer, the check simply repeats each frame until it does.

The step from four to five is worse today. isPeachFull stays false, so the early return in UpdatePeachTime is never taken and the label keeps writing a time although there is nothing left to wait for. After the change the check sees five, isPeachFull becomes true and the label is switched off, and the UpdatePeachTime call that follows in the same Update returns at once.

The remedy is therefore to let Update compare the account's count with the one on display, at most every fInterval seconds in the normal case, and redraw only on a difference. I prefer this to calling UpdatePeach on every frame, which would rewrite every icon and the label constantly for a value that seldom moves. Comparing a single integer is cheap, and the remaining time is already fetched every frame while the count is below five.

Another option is to have the account system notify the view. That is tidier in principle, but it needs a change in a class with other users, and I would have to check what it offers first. MainController and ShopController already call UpdatePeach after their own actions, and that arrangement stays valid. The check only covers changes that no controller announces.

The expired branch has to change along with this and cannot merely be left alone. Once accumtime really times the check, resetting it to zero on every frame after expiry would keep it from ever reaching the interval, and the view would be stuck in the very case I want to fix. I turn it round, so a negative dur makes the check due on the next frame. I also drop the ticketReqSent condition, because a pending request is probably when the new count is about to arrive.

The check must run before the isPeachFull test, not after it. A drop from five to four while the view is full should start the countdown, and a rise from seven to eight should turn "+2" into "+3". For that reason it gets its own method, called first in Update, and the accumulation of Time.deltaTime moves there. Since the timer uses scaled time, the periodic check pauses if the game sets the time scale to zero, which seems acceptable for this view.

With the accumulation gone, UpdatePeachTime only reads, draws and, on a negative dur, makes the check due, so it can be called from the redraw as well. That closes a smaller gap. Going from six peaches to five hides the label while its text is still "+1", and going on to four enables it again with that text until the next Update. Calling UpdatePeachTime right after isPeachFull is set to false puts the current time there immediately.

The overflow case moves into the same if chain. At present more than five peaches first switches the label off through the peachCount >= 5 branch and then on again at the end of the method. That mattered little for a rare call, but the redraw can now happen while the player is watching, and one clean state per case is safer. Eight peaches still give "+3" with isPeachFull true, and exactly five still hides the label. UpdatePeach keeps its name and signature and passes the count to ShowPeach, so the check does not have to fetch it twice.

A test should hold the view active and change only the account. It should pin three to four with an expired timer, four to five with the label switched off, five to four with the countdown starting, and seven to eight changing the overflow text, each without an outside call to UpdatePeach. It should also go from six through five to four and read the label straight after the last UpdatePeach, before any Update. An unchanged count should cause no redraw. One gain and one loss within the same interval leave the count equal, and that is fine, because the icons depend only on the count and the time is read afresh anyway.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's coin, cash and friendship totals and up to five peach icons from the account
- * system, refreshing both whenever the object is enabled. UpdatePeach sets isPeachFull, which
- * Update checks each frame to decide whether remainPeach shows a countdown to the next peach. With
- * more than five peaches, remainPeach shows the overflow count instead.
+ * system, refreshing both whenever the object is enabled. While the object stays active, Update
+ * also compares the account's peach count with the one on display and redraws the peaches when
+ * they differ, so a gained or spent peach shows up without a call from outside. Each redraw sets
+ * isPeachFull, which Update checks each frame to decide whether remainPeach shows a countdown to
+ * the next peach. With more than five peaches, remainPeach shows the overflow count instead.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,8 @@
     float fAccumulate = 0;
 	public bool isPeachFull = true;
 
+	// Seconds between two checks of the account's peach count. accumtime holds the time since the
+	// last check.
 	float fInterval = 0.4f;
 
     void OnEnable()
@@ -43,10 +47,26 @@
 
     public void UpdatePeach()
     {
-        peachCount = AppSingleton<AccountSystem>.Instance.GetTicketCount();
+        ShowPeach(AppSingleton<AccountSystem>.Instance.GetTicketCount());
+    }
+
+    // Draws the icons and the label for the given count. The display is up to date afterwards, so
+    // the wait for the next check starts over.
+    void ShowPeach(int count)
+    {
+        accumtime = 0;
+        peachCount = count;
         lastPeachTime = AppSingleton<AccountSystem>.Instance.GetTicketTime();
 
-        if (peachCount >= 5)
+        if (peachCount > 5)
+        {
+            // For example, eight peaches light all five icons and show "+3". isPeachFull is true
+            // here, so the countdown never overwrites this label.
+            isPeachFull = true;
+            remainPeach.enabled = true;
+            remainPeach.text = string.Format("+{0}", peachCount - 5);
+        }
+        else if (peachCount == 5)
         {
             isPeachFull = true;
             remainPeach.enabled = false;
@@ -55,6 +75,8 @@
         {
             isPeachFull = false;
             remainPeach.enabled = true;
+            // The label may still hold an old "+N", so write the current time right away.
+            UpdatePeachTime();
         }
 
         int iPeachCount = Math.Min(5, peachCount);
@@ -71,28 +93,34 @@
                 peaches[i].enabled = false;
             }
         }
-
-        // For example, eight peaches light all five icons and show "+3". isPeachFull is true here,
-        // so the countdown never overwrites this label.
-        if (peachCount > 5)
-        {
-            int remainPeachCount = peachCount - 5;
-            remainPeach.enabled = true;
-            remainPeach.text = string.Format("+{0}", remainPeachCount);
-        }
     }
 
     void Update()
     {
+        // The check comes first, because it can change isPeachFull.
+        CheckPeachCount();
         UpdatePeachTime();
+    }
 
+    // Redraws the peaches when the account's count no longer matches the one on display. This also
+    // runs while the peaches are full, so a spent peach starts the countdown.
+    void CheckPeachCount()
+    {
+        accumtime += Time.deltaTime;
+        if (accumtime < fInterval) return;
+
+        accumtime = 0;
+
+        int count = AppSingleton<AccountSystem>.Instance.GetTicketCount();
+        if (count != peachCount)
+        {
+            ShowPeach(count);
+        }
     }
 
     void UpdatePeachTime()
     {
         if (isPeachFull) return;
-
-        accumtime += Time.deltaTime;
 
         dur = AppSingleton<AccountSystem>.Instance.GetTicketRemainTime();
         
@@ -111,9 +139,11 @@
 
         remainPeach.text = string.Format("{0:D2}:{1:D2}", min, secs);
 
-		if(dur < 0 && peachCount < 5 && !AppSingleton<AccountSystem>.Instance.ticketReqSent)
+		// The next peach is due, so check the count on the next frame instead of waiting for the
+		// rest of the interval. This repeats until the account has counted the peach.
+		if(dur < 0)
 		{
-			accumtime = 0;
+			accumtime = fInterval;
 		}
     }
 
